The window wrapper spells out the same native work several times. Every member that talks to the host window repeats the handle cast, the position and the size each read the window rectangle from raw array slots, and the desktop scale is asked for in two places with a bare zero handle. The show commands and positioning flags are plain numbers, some explained only by a comment. Please tidy this so that each piece of knowledge lives in one place and has a readable name. Public members, results and native calls must stay exactly as they are.

The members in question are thin covers over HWNDWrapper, and they all need the same pointer. Today each one builds it as (HWND__*)Handle.ToPointer(): once for the local in WindowState, and again in both accessors of Location, Visible and DeviceIndependentSize. That is seven copies of a cast which says nothing about the member it sits in. It is noise in front of the argument that matters, and anyone adding another member has to copy it again.

The second repetition is more awkward, because it carries knowledge. Location and DeviceIndependentSize both allocate four integers, hand them to GetWindowRect and then index them. The first takes slots 0 and 1, the second subtracts 0 from 2 and 1 from 3. Nothing there says that the slots are left, top, right and bottom, so a reader has to know the native layout twice. A slip in one index would compile and quietly give a wrong size.

I want one private member that performs the read and returns a System.Drawing.Rectangle. That type fits because Location already returns a System.Drawing.Point, so no new dependency comes in, and FromLTRB takes its arguments in the very order in which the slots are filled. Location becomes the rectangle's Location, and the size getter works from Width and Height. The slot order is then stated in one spot, next to the call that fills it.

An example shows that the numbers hold. Take a window whose rectangle is 100, 50, 900, 650 on a desktop at 120 DPI, so the scale is 1.25 both ways. The present lines give a location of (100, 50) and a size of (900 - 100) / 1.25 by (650 - 50) / 1.25, which is 640 by 480. With the rectangle, X and Y are 100 and 50, Width and Height are 800 and 600, and the division gives 640 by 480 again. Width is an int divided by a double, just as the subtraction was, so nothing is truncated.

Negative coordinates deserve a check too, since a minimized window or one on a monitor to the left can have them. For -32000, -32000, -31840, -31972 the current getters give the point (-32000, -32000) and a pixel size of 160 by 28 before scaling. FromLTRB does the same subtraction and does not reorder or clamp its edges, so the outcome matches. The result of GetWindowRect is ignored today, and I leave that alone: whatever the buffer holds after a failed call flows through the same arithmetic as before.

For the pointer I add a private property over Handle and not a stored field. Handle goes through GetWndPtr, which is virtual, so a derived window can supply its own value, and that value may change during the object's life. Reading it anew on each access keeps today's behaviour. WindowState keeps its local for the same reason: it fetches the handle once and then asks its questions about that one window. Putting the property inside each call there would fetch it up to three times, a small but needless difference.

It is tempting to let WindowState ask Visible instead of calling IsWindowVisible itself. I decide against it. Visible is virtual, so a derived class can give it a meaning other than the native one, and the hidden state would then follow that override. The layout code compares WindowState of the main window with Maximized, so I don't want its meaning to shift under a tidy-up. Only the cast changes in that member.

The bare numbers are next. The 0x15 and 0x16 passed to SetWindowPos are explained by comments naming the flags, while the 5 and 0 given to ShowWindow have no explanation at all. Named constants can replace both the numbers and the comments. The values work out the same: 0x1 | 0x4 | 0x10 is 0x15 for a move, and 0x2 | 0x4 | 0x10 is 0x16 for a resize. Setting Visible to true still sends 5, and false still sends 0. I keep the Win32 spellings because the comments already use them for the flags and they are what a maintainer will search for.

The two SetWindowPos calls look like candidates for a shared helper as well, but I leave them as direct calls. They have only the wrapper call in common, and every argument after the null differs in role. There is also a typing point: the native flags parameter is probably unsigned. A constant int expression with a non-negative value converts to that implicitly, as the literal does now, whereas an int travelling through a helper's parameter would not. Combining the constants right at the call avoids both a cast and a guess.

The scale lookup with IntPtr.Zero appears in both accessors of DeviceIndependentSize. What the zero means, the desktop rather than this window, is easy to miss, especially as this class has a handle of its own at hand. A private static property with a descriptive name states it once. GetDeviceIndependentScale stays public and unchanged, since the application classes and a utility class call it with a zero handle themselves. I don't cache the value: today it is fetched on every access, and a remembered scale could go stale.

Order of evaluation is worth preserving where it costs nothing. The size getter reads the rectangle before the scale, and the setter reads the scale before the handle, so I keep both sequences. In the setter, 640 by 480 at 1.25 still rounds to 800 by 600 pixels and goes out with zero coordinates, which the no-move flag tells the system to ignore. Everything I add is private, so derived windows such as the palette set and the document window gain no inherited name that could clash with theirs.

A test, if one is set up around a real window, should pin down the round trips. Setting Location must move the window and leave its pixel size alone, and setting DeviceIndependentSize must resize it and leave its position alone; together these would catch swapped flags. Reading both from a window with a known, non-square rectangle away from the origin would catch a mixed-up edge. Toggling Visible and checking that WindowState turns to Hidden and back covers the show commands.

@@ -9,6 +9,16 @@
   /// </summary>
   public class Window : DisposableWrapper, System.Windows.Forms.IWin32Window
   {
+    // SetWindowPos flags.
+    private const int SWP_NOSIZE = 0x1;
+    private const int SWP_NOMOVE = 0x2;
+    private const int SWP_NOZORDER = 0x4;
+    private const int SWP_NOACTIVATE = 0x10;
+
+    // ShowWindow commands.
+    private const int SW_HIDE = 0;
+    private const int SW_SHOW = 5;
+
     protected Window()
     {
     }
@@ -35,6 +45,14 @@
         return new System.Windows.Vector(graphics.DpiX / 96.0, graphics.DpiY / 96.0);
     }
 
+    /// <summary>
+    /// The scale of the desktop, whichever display this window is on.
+    /// </summary>
+    private static System.Windows.Vector DesktopScale
+    {
+      get { return GetDeviceIndependentScale(IntPtr.Zero); }
+    }
+
     public enum State
     {
       Normal,
@@ -50,7 +68,7 @@
     {
       get
       {
-        var hwnd = (HWND__*)Handle.ToPointer();
+        var hwnd = WindowPointer;
         if (HWNDWrapper.IsWindowVisible(hwnd) == 0)
           return State.Hidden;
         if (HWNDWrapper.IsIconic(hwnd) != 0)
@@ -62,6 +80,28 @@
     public IntPtr Handle
     {
       get { return GetWndPtr(); }
+    }
+
+    /// <summary>
+    /// The handle in the form the native calls take, read anew on each access.
+    /// </summary>
+    private unsafe HWND__* WindowPointer
+    {
+      get { return (HWND__*)Handle.ToPointer(); }
+    }
+
+    /// <summary>
+    /// The window's outer rectangle in screen pixels.
+    /// </summary>
+    private unsafe System.Drawing.Rectangle Bounds
+    {
+      get
+      {
+        // Filled as left, top, right, bottom.
+        int* rect = stackalloc int[4];
+        HWNDWrapper.GetWindowRect(WindowPointer, rect);
+        return System.Drawing.Rectangle.FromLTRB(rect[0], rect[1], rect[2], rect[3]);
+      }
     }
 
     protected virtual IntPtr GetWndPtr()
@@ -78,21 +118,19 @@
     {
       get
       {
-        int* rect = stackalloc int[4];
-        HWNDWrapper.GetWindowRect((HWND__*)Handle.ToPointer(), rect);
-        return new System.Drawing.Point(rect[0], rect[1]);
+        return Bounds.Location;
       }
       set
       {
-        // 0x15: SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE.
-        HWNDWrapper.SetWindowPos((HWND__*)Handle.ToPointer(), null, value.X, value.Y, 0, 0, 0x15);
+        HWNDWrapper.SetWindowPos(WindowPointer, null, value.X, value.Y, 0, 0,
+          SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
       }
     }
 
     public virtual unsafe bool Visible
     {
-      get { return HWNDWrapper.IsWindowVisible((HWND__*)Handle.ToPointer()) != 0; }
-      set { HWNDWrapper.ShowWindow((HWND__*)Handle.ToPointer(), value ? 5 : 0); }
+      get { return HWNDWrapper.IsWindowVisible(WindowPointer) != 0; }
+      set { HWNDWrapper.ShowWindow(WindowPointer, value ? SW_SHOW : SW_HIDE); }
     }
 
     /// <summary>
@@ -103,17 +141,16 @@
     {
       get
       {
-        int* rect = stackalloc int[4];
-        HWNDWrapper.GetWindowRect((HWND__*)Handle.ToPointer(), rect);
-        var scale = GetDeviceIndependentScale(IntPtr.Zero);
-        return new System.Windows.Size((rect[2] - rect[0]) / scale.X, (rect[3] - rect[1]) / scale.Y);
+        var bounds = Bounds;
+        var scale = DesktopScale;
+        return new System.Windows.Size(bounds.Width / scale.X, bounds.Height / scale.Y);
       }
       set
       {
-        var scale = GetDeviceIndependentScale(IntPtr.Zero);
-        // 0x16: SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE.
-        HWNDWrapper.SetWindowPos((HWND__*)Handle.ToPointer(), null, 0, 0,
-          (int)Math.Round(value.Width * scale.X), (int)Math.Round(value.Height * scale.Y), 0x16);
+        var scale = DesktopScale;
+        HWNDWrapper.SetWindowPos(WindowPointer, null, 0, 0,
+          (int)Math.Round(value.Width * scale.X), (int)Math.Round(value.Height * scale.Y),
+          SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
       }
     }
   }
